Setting a nickname on the room screen does not hold together from input to reply. The name saved on success is whatever the input holds when the reply arrives, not necessarily the name that was checked and sent. The input stays editable while the request is out, and the player can send it twice. A blank or space-only name is still offered for confirmation. After a successful change, the user panel keeps showing the "set nickname" prompt until the screen is shown again. The whole flow should send, lock and save exactly the name the player confirmed, and refresh the panel at once.

Today the nickname flow is spread over three points that share no state, only the live input widget. OnChangeNickName reads nickNameInput.value, runs it through NetFunction.String2String and writes it back. It runs the bad-word check on the input's value and then shows a confirmation dialog. The dialog's callback reads nickNameInput.value again at the moment the player confirms and passes that to NetLogicFunc.CreateNickName. NameResult, on kNickNameSuccess, reads nickNameInput.value a third time and saves it with SetPlayerName. The existing comments say this outright: "using the input value at that moment" and "whatever the input holds when the success reply arrives".

Because all three reads go to a widget the player can still type into, they can disagree. Nothing disables the input's collider between the check and the reply. It is only disabled in NameResult on success, or in Init when a name already exists. Say the player types "Fisher", accepts the dialog, and then edits the field to "Fisher2" before the server answers. The server was sent "Fisher", but the client stores "Fisher2". The same gap lets the text sent differ from the text that passed the bad-word check, if the field changes while the confirm dialog is up. The player can also submit again while the first request is unanswered.

A second gap shows after success. Init is the only place that calls userInfo.SetUserName. When the player had no name, it was set to the "UI_SetNickName" prompt. NameResult saves the name and disables the collider, but it never touches the panel or defaultText. So the panel keeps showing the prompt until the next Show.

A third gap is blank input. If the field is empty, or holds only spaces, the bad-word check presumably passes. The player then gets a confirmation built from "UI_NickNameSumbit" with an empty or blank argument, and an empty name can be sent.

I fix all three around one idea: the screen remembers the exact name it sent. A private pendingNickName field holds it from the moment the player confirms until a success or error reply arrives. OnChangeNickName now captures the checked name in a local. It trims the String2String result, writes it back to the input and re-reads nickNameInput.value, so the checked text is exactly what the widget holds. The confirm callback closes over that local instead of re-reading the widget. Confirming goes through a small SubmitNickName. It ignores the call if a request is already pending, records the name, disables the collider and then calls CreateNickName with that name. The bad-word check and the dialog text both use the same captured string.

I could keep reading the widget and only disable the collider at submit time. That would close the edit-after-confirm case, but not the edit-while-the-confirm-dialog-is-open case. It would also leave NameResult still depending on the widget. Capturing the value once is the smaller idea, and it makes each later step independent of what the widget shows. I also considered moving the name into DataCenter before the reply. That would save a name the server may reject, so the name is only saved in NameResult.

NameResult now returns early when pendingNickName is null, so it only acts on replies to a request this screen sent. On success it takes the pending name, clears the field, and saves that name. It then calls a new RefreshNickName, which holds the block Init used to contain. That block sets defaultText, the collider and userInfo.SetUserName from the saved name, so the panel updates at once. On error it clears the pending name, shows the same bad-words dialog, resets the input as before and re-enables the collider. Any other m_eventType leaves the pending state alone.

The early return has a useful side effect. The Show comment warns that Show and Hide must alternate, because each Show adds the handlers again. If they ever do not alternate, NameResult runs twice for one reply. The first call clears the pending name and the second returns, so the player no longer sees the error dialog twice. I keep that comment as it is, because the duplicate subscription itself still happens and the coin handler is unaffected.

Init keeps its order. It still fills the room items and recenters before it touches the user panel. Its name block moves into RefreshNickName with the same logic, except for one point. With no saved name, the collider is enabled only when no request is pending. After a Hide that cannot happen, since Hide now clears pendingNickName. The reply handler is removed in Hide, so a reply arriving later would never reach this screen. Keeping the request alive would only leave the input locked forever. The next Show therefore starts again from whatever name DataCenter holds. If the server accepted a name while the screen was hidden, the client does not learn of it here, but that is no different from today.

Blank names are now refused quietly. After trimming, an empty result resets the input through a shared ResetNickNameInput: defaultText goes back to "UI_SetNickName" and the value is cleared. No dialog is shown, because there is no localisation key for that case and I will not invent one. The bad-word branch and the error reply use the same helper, which also removes the duplicated reset lines. Trimming also means surrounding spaces are no longer sent. If String2String leaves "  Fisher  " unchanged, today the dialog and the request both carry the spaces. Now both carry "Fisher", and so does the saved name.

OnChangeNickName also returns at once while a request is pending. This is probably wired to the input's submit, and the collider is already off then. The guard covers direct calls. SubmitNickName has its own guard because two confirm dialogs could be open and both be accepted.

The public surface stays the same. OnChangeNickName and OnClickHeadSprite keep their names and signatures. NameResult and RefeshScore keep their handler signatures. The lookup of UIRoom through FindObjectOfType is unaffected. The hall test types "大傻逼" into nickNameInput and calls OnChangeNickName. Nothing is pending, the trimmed text is non-empty, and the bad-word check runs on the input's value exactly as before. The same dialog appears and the input is reset, so that test keeps getting what it gets today.

A test should pin down several behaviours. After a confirmed submit, changing nickNameInput.value and then delivering kNickNameSuccess must save the confirmed name, not the edited one. The user panel must show that name right away. A second OnChangeNickName while pending must send nothing. kNickNameError must re-enable the collider and clear the input. An input of only spaces must produce no confirmation dialog and must leave the prompt as defaultText. A success reply with nothing pending must save nothing.

The file header comment describes the old flow, so I update it to describe trimming, blank refusal, locking, and saving the confirmed name.

@@ -2,8 +2,10 @@
  * Room selection screen registered as UI_STATE.Room. Start builds one item per roomInfoDic entry,
  * plus a second storage at its own maxItemCount. Each Show runs Init, which fills the room items,
  * recenters the list and fills the user panel. Show also subscribes the coin-sync and
- * nickname-result handlers, which Hide removes. A nickname is converted and bad-word checked in
- * OnChangeNickName, sent after the player confirms, and then saved or reset in NameResult.
+ * nickname-result handlers, which Hide removes. A nickname is converted, trimmed and bad-word
+ * checked in OnChangeNickName; a blank name is not offered. The checked name is sent after the
+ * player confirms, the input stays locked while that request is pending, and NameResult then
+ * saves exactly the sent name and refreshes the panel, or unlocks and resets the input.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,10 @@
     [SerializeField]
     private UILabel keFuTelephoneLabel;
 
+    // The name that was checked, confirmed and sent, kept until its success or error reply.
+    // Null while no nickname request is in flight.
+    private string pendingNickName;
+
     private void Start()
     {
         State = UI_STATE.Room;
@@ -62,22 +68,7 @@
         centerOnChild.Recenter();
 
         // init user info
-        string name = String.Empty;
-        // With no name yet, the input's collider is enabled so the player can set one; once named,
-        // it is disabled.
-        if(String.IsNullOrEmpty(FishGameApp.Instance.DataCenter.GetPlayerName()))
-        {
-            name = UICommon.GetString("UI_SetNickName");
-            nickNameInput.GetComponent<Collider>().enabled = true;
-            nickNameInput.defaultText = name;
-        }
-        else
-        {
-            nickNameInput.defaultText = FishGameApp.Instance.DataCenter.GetPlayerName();
-            name = FishGameApp.Instance.DataCenter.GetPlayerName();
-            nickNameInput.GetComponent<Collider>().enabled = false;
-        }
-        userInfo.SetUserName(name);
+        RefreshNickName();
         userInfo.SetScore((ulong)FishGameApp.Instance.DataCenter.GetPlayerGoldCoin());
         
         
@@ -117,6 +108,25 @@
         
     }
 
+    private void RefreshNickName()
+    {
+        string name = FishGameApp.Instance.DataCenter.GetPlayerName();
+        // With no name yet, the input's collider is enabled so the player can set one, unless a
+        // request is still pending; once named, it is disabled.
+        if(String.IsNullOrEmpty(name))
+        {
+            name = UICommon.GetString("UI_SetNickName");
+            nickNameInput.GetComponent<Collider>().enabled = pendingNickName == null;
+            nickNameInput.defaultText = name;
+        }
+        else
+        {
+            nickNameInput.defaultText = name;
+            nickNameInput.GetComponent<Collider>().enabled = false;
+        }
+        userInfo.SetUserName(name);
+    }
+
     public override void Show()
     {
         base.Show();
@@ -133,24 +143,39 @@
 
         NetGameDelegate.OnSynPlayerGoldCoinEvent -= RefeshScore;
         NetGameDelegate.OnNikeNameResult -= NameResult;
+
+        // A reply arriving after Hide is not handled here, so the request is dropped and the next
+        // Show starts again from the saved name.
+        pendingNickName = null;
     }
 
     private void NameResult(NoticeAnnouncement pama)
     {
+        // Only the reply to a request sent from this screen is handled.
+        if (pendingNickName == null)
+        {
+            return;
+        }
+
         if (pama.m_eventType == NoticeAnnouncement.EventType.kNickNameSuccess)
         {
-            // The name saved is whatever the input holds when the success reply arrives.
-            FishGameApp.Instance.DataCenter.SetPlayerName(nickNameInput.value);
-
-            nickNameInput.GetComponent<Collider>().enabled = false;
+            // The name saved is exactly the one that was checked and sent, whatever the input
+            // holds now.
+            string savedName = pendingNickName;
+            pendingNickName = null;
+            FishGameApp.Instance.DataCenter.SetPlayerName(savedName);
+
+            // Updates the panel and the input prompt, and keeps the input locked.
+            RefreshNickName();
         }
         else if (pama.m_eventType == NoticeAnnouncement.EventType.kNickNameError)
         {
+            pendingNickName = null;
             UISmallDialog.Instance.ShowDialog(
                 UICommon.GetString("UI_ContentBadWords"),
                 null,UILayerSortingConfig.POPUP_UI_LAYER);
-            nickNameInput.defaultText =  UICommon.GetString("UI_SetNickName");
-            nickNameInput.value = string.Empty;
+            ResetNickNameInput();
+            nickNameInput.GetComponent<Collider>().enabled = true;
         }
     }
 
@@ -165,31 +190,66 @@
 
     public void OnChangeNickName()
     {
+        // Only one nickname request may be in flight; further submits wait for its reply.
+        if (pendingNickName != null)
+        {
+            return;
+        }
+
         string str;
         str = nickNameInput.value;
-        // String2String rewrites str by reference, and the result replaces the input before the
-        // bad-word check.
+        // String2String rewrites str by reference, and the trimmed result replaces the input before
+        // the bad-word check.
         NetFunction.String2String(ref str);
-        nickNameInput.value = str;
-
-        if (FilterKeyWords.CheckBadWords(nickNameInput.value))
+        nickNameInput.value = str.Trim();
+
+        // The checked name is captured once, so the dialog, the request and the saved name agree.
+        string checkedName = nickNameInput.value;
+
+        // A blank name is not offered for submission; the input returns to its prompt.
+        if (String.IsNullOrEmpty(checkedName))
+        {
+            ResetNickNameInput();
+            return;
+        }
+
+        if (FilterKeyWords.CheckBadWords(checkedName))
         {
             UISmallDialog.Instance.ShowDialog(
                 UICommon.GetString("UI_ContentBadWords"),
                 null, UILayerSortingConfig.POPUP_UI_LAYER);
-            nickNameInput.defaultText = UICommon.GetString("UI_SetNickName");
-            nickNameInput.value = string.Empty;
+            ResetNickNameInput();
         }
         else
         {
             UISmallDialog.Instance.ShowDialog(
-                UICommon.LocalizationStringFormat("UI_NickNameSumbit", nickNameInput.value),
+                UICommon.LocalizationStringFormat("UI_NickNameSumbit", checkedName),
                 delegate()
                 {
-                    // Sent only if the player confirms, using the input value at that moment.
-                    NetLogicFunc.CreateNickName(nickNameInput.value);
+                    // Sent only if the player confirms, using the name that was checked.
+                    SubmitNickName(checkedName);
                 }, UILayerSortingConfig.POPUP_UI_LAYER);
         }
+    }
+
+    private void SubmitNickName(string name)
+    {
+        // Another confirm dialog may already have sent a request.
+        if (pendingNickName != null)
+        {
+            return;
+        }
+
+        pendingNickName = name;
+        // The input stays locked until NameResult receives the reply.
+        nickNameInput.GetComponent<Collider>().enabled = false;
+        NetLogicFunc.CreateNickName(name);
+    }
+
+    private void ResetNickNameInput()
+    {
+        nickNameInput.defaultText = UICommon.GetString("UI_SetNickName");
+        nickNameInput.value = string.Empty;
     }
 
     public void OnClickHeadSprite()
